The survival score strip loses values that reach it before its widgets exist. Of the info push only the round total survives, a round push is dropped whole, and a base bound that early ends up hidden. The round label also depends on call order: a round announced before the info shows "3" instead of "3/10" until the next round. The strip should show the latest info, round, task and base whatever order they arrive in and however early. Time spent loading should count against the round's limit, and a later info push should correct the round total already on screen.

The strip is fed by pushes: UpdateInfo brings the coins, supply points, boxes, stage, monsters and round total, and UpdateRound brings the round, the task and the time limit. Today both methods write straight into the text widgets, and both return early when those widgets are null. The widgets are only looked up in Init, so any push that comes before Init has nowhere to go.

UpdateInfo half admits this. It stores m_totalRound ahead of its null check, and its comment says the total is kept even before Init has run. Nothing else in that method is kept, though: the other six numbers are parameters that vanish on return. UpdateRound keeps nothing at all, because its check on m_txtRound is the first thing it does, so even the end of the countdown is never set.

This matters because of how the panel is opened. SurvivalBehavior pops it and then binds itself and pushes the info and the round through the panel it gets back, while the prefab is registered as a resource with loadImmediate set to false. Whether Init always finishes inside the pop still has to be checked in the UI manager, but the existing null checks only make sense if it sometimes does not. When it does not, the strip shows whatever the prefab contains until the next push.

The base bar has the same flaw in another form. Init ends by hiding m_goBase unconditionally, on the assumption that a base is always bound later. If one is already held in m_basePlayer at that moment, Init hides the bar of a live base, and probably nothing shows it again until somebody binds once more.

The second problem is order. The round label is composed only inside UpdateRound, from whatever m_totalRound holds at that instant. If the round comes first, the total is still zero and the label is the bare number. UpdateInfo later stores the right total but never touches the label. The header comment turns this into a rule for callers, that UpdateInfo should come first, and I would rather make the rule unnecessary than keep documenting it.

Both problems have one cause: the data lives only in the widgets. So I let the panel remember the last info and the last round, and separate receiving a value from drawing it. UpdateInfo and UpdateRound record and then ask for a draw. Init, once it has all its widgets, asks for the same draws. A draw does nothing if there is no data yet or no widget yet, so whichever side arrives second completes the picture.

I considered queueing the early calls and replaying them in Init. That would fix the lost pushes but not the order, since replaying a round ahead of its info gives the same bare label, and it would keep outdated pushes when only the last one counts. Asking the callers to wait for the panel is worse still, because it spreads the panel's loading state into the battle code. Remembered values are smaller and solve both cases.

For the memory I use two small private classes, with a null reference meaning that nothing has been pushed yet. That distinction matters in both directions. Zero coins is a legitimate value and must be drawn, whereas before the first push the strip should leave the prefab's own text alone, as it does now. In the same way an info push with no round yet must not invent a round label.

The clock needs the most care. UpdateRound computes m_roundEndTime from Time.realtimeSinceStartup at the moment of the push, and I keep it there rather than moving it into the draw. If a 60 second round is announced and the widgets turn up 4 seconds later, the strip should start at about 56, not at 60. Because the end time can now be set before Init, Update must not reach the countdown without widgets, so it returns at the top until they exist. That leaves an early end time untouched, and a round whose time ran out during loading is handled by the ordinary countdown on the first Update after Init.

I deliberately do not draw the seconds directly from UpdateRound. The remaining time is the difference of two floats and the display rounds it up, so computing it in the same instant as the end could land a hair above the limit and flash one second too many. Resetting m_lastShownSecond to -1 and leaving the text to the next Update keeps today's behaviour. Only a round without a limit clears the time text at once, again as now.

When an info push arrives in the middle of a round, only the round label is redrawn, not the task or the clock. Redrawing the whole round there would be harmless to the countdown but would reset m_lastShownSecond for no reason. The one visible consequence of redrawing the label is that if the panel is reused for another battle, an info push with a new total briefly pairs it with the previous round number, until UpdateRound follows. The present code shows the previous label complete with its old total in that gap, which is no more correct.

Take UpdateInfo(2, 150, 5, 3, 10, 1, 20) and then UpdateRound for round 3 with 60 seconds and the task "Hold out", both before Init. Under the present lines only the 10 is retained, so after Init neither the boxes, the round nor the task has been written and no clock runs. Under the new lines Init writes 2, 150, 3/5, stage 1, 20 monsters, 3/10 and "Hold out", and the countdown runs from the moment of the push. With the widgets present but the order reversed, the present lines leave the label at 3, while the new ones write 3 and then 3/10 as soon as the info arrives.

For the readiness check I test the widget itself instead of setting a flag at the end of Init. The current methods already compare the text fields with null, and in Unity that comparison is also true for a destroyed component, so a push to a panel whose objects are gone stays a quiet no-op. A flag would still say ready there and the write would throw. The signatures stay as they are, including the configRound and winType arguments that UpdateRound does not use, so the challenge and defend variants and SurvivalBehavior need no change.

A test should pin down the combinations: info then round, and round then info, each both before and after Init, all ending in the same label, boxes and task. It should also check that a base bound before Init is visible afterwards and that an unbound one stays hidden, that a timed round pushed early has lost the loading time on its first drawn second, that a round with no limit leaves the time text empty, and that an Update before Init neither throws nor discards the countdown.

@@ -2,9 +2,10 @@
  * Displays the survival-mode score strip. It shows info texts pushed through UpdateInfo, a round
  * label and task from UpdateRound, a countdown that Update derives each frame from a stored
  * real-time end, and the monster count read from a bound behavior. An optional base HP bar is
- * shown only while a base is bound. UpdateInfo should come before UpdateRound, because the round
- * label uses the total it stores. Boss bars come from one static list, and after every change the
- * related score panels that are open are refreshed.
+ * shown only while a base is bound. UpdateInfo, UpdateRound and BindBasePlayer may come in any
+ * order, even before Init has run: the panel keeps the latest values and draws them once its
+ * widgets exist. Boss bars come from one static list, and after every change the related score
+ * panels that are open are refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,32 @@
     Image m_imgBaseHp;
     Text m_txtBaseHp;
 
-    int m_totalRound;
+    /// <summary>
+    /// The numbers of the last UpdateInfo.
+    /// </summary>
+    class InfoState
+    {
+        public int reviveCoin;
+        public int supplyPoint;
+        public int totalBox;
+        public int remainBox;
+        public int totalRound;
+        public int stageLevel;
+        public int monster;
+    }
+
+    /// <summary>
+    /// The round and task of the last UpdateRound. Its clock is kept in m_roundEndTime.
+    /// </summary>
+    class RoundState
+    {
+        public int round;
+        public string taskTip;
+    }
+
+    // Both are null until the first push, and the prefab's own texts stay until then.
+    InfoState m_info;
+    RoundState m_round;
     float m_roundEndTime = -1f;
     /// <summary>
     /// The second last written to the time text. Update rewrites the text only when this changes,
@@ -56,6 +82,14 @@
     protected virtual string PrefabPath
     {
         get { return "UI/Battle/PanelBattleSurvivalScore"; }
+    }
+
+    /// <summary>
+    /// False before Init has found the widgets, and again once they are destroyed.
+    /// </summary>
+    bool WidgetsReady
+    {
+        get { return m_txtReviveCoin != null; }
     }
 
     public override void Init()
@@ -75,8 +109,11 @@
         m_goBase = m_tran.Find("base").gameObject;
         m_imgBaseHp = m_tran.Find("base/hp").GetComponent<Image>();
         m_txtBaseHp = m_tran.Find("base/value").GetComponent<Text>();
-        // Hidden until BindBasePlayer receives a base.
-        m_goBase.TrySetActive(false);
+        // Hidden until BindBasePlayer receives a base, which may already have happened.
+        m_goBase.TrySetActive(m_basePlayer != null);
+        // Catches up with whatever was pushed before the widgets existed.
+        DrawInfo();
+        DrawRound();
     }
 
     public override void OnShow()
@@ -93,7 +130,11 @@
 
     public override void Update()
     {
-        if (m_behavior != null && m_txtMonster != null)
+        // A round pushed early has already set its end time. It waits here untouched until there
+        // is a text to show it in.
+        if (!WidgetsReady)
+            return;
+        if (m_behavior != null)
             m_txtMonster.text = m_behavior.monster.ToString();
         if (m_roundEndTime >= 0f)
         {
@@ -135,16 +176,16 @@
 
     public void UpdateInfo(int reviveCoin, int supplyPoint, int totalBox, int remainBox, int totalRound, int stageLevel, int monster)
     {
-        // Stored before the null check, so the total is kept even before Init has run. UpdateRound
-        // uses it for the round label.
-        m_totalRound = totalRound;
-        if (m_txtReviveCoin == null)
-            return;
-        m_txtReviveCoin.text = reviveCoin.ToString();
-        m_txtSupplyPoint.text = supplyPoint.ToString();
-        m_txtBox.text = remainBox + "/" + totalBox;
-        m_txtStage.text = stageLevel.ToString();
-        m_txtMonster.text = monster.ToString();
+        if (m_info == null)
+            m_info = new InfoState();
+        m_info.reviveCoin = reviveCoin;
+        m_info.supplyPoint = supplyPoint;
+        m_info.totalBox = totalBox;
+        m_info.remainBox = remainBox;
+        m_info.totalRound = totalRound;
+        m_info.stageLevel = stageLevel;
+        m_info.monster = monster;
+        DrawInfo();
     }
 
     /// <summary>
@@ -152,23 +193,52 @@
     /// </summary>
     public void UpdateRound(int round, int configRound, string winType, int playTime, string taskTip)
     {
-        if (m_txtRound == null)
+        if (m_round == null)
+            m_round = new RoundState();
+        m_round.round = round;
+        m_round.taskTip = taskTip ?? "";
+        // Taken at the push, not at the draw, so time spent loading counts against the round.
+        m_roundEndTime = playTime > 0 ? Time.realtimeSinceStartup + playTime : -1f;
+        DrawRound();
+    }
+
+    void DrawInfo()
+    {
+        if (m_info == null || !WidgetsReady)
+            return;
+        m_txtReviveCoin.text = m_info.reviveCoin.ToString();
+        m_txtSupplyPoint.text = m_info.supplyPoint.ToString();
+        m_txtBox.text = m_info.remainBox + "/" + m_info.totalBox;
+        m_txtStage.text = m_info.stageLevel.ToString();
+        m_txtMonster.text = m_info.monster.ToString();
+        // The round may have come first, so its label still needs this total.
+        DrawRoundLabel();
+    }
+
+    void DrawRound()
+    {
+        if (m_round == null || !WidgetsReady)
+            return;
+        DrawRoundLabel();
+        m_txtTask.text = m_round.taskTip;
+        // Forces the next Update to write the time, even if the seconds equal the last value
+        // shown. The time is left to Update, since float rounding here could show a second too many.
+        m_lastShownSecond = -1;
+        // Without a running clock Update never touches the text, so it is cleared here.
+        if (m_roundEndTime < 0f)
+            m_txtTime.text = "";
+    }
+
+    /// <summary>
+    /// Callers check WidgetsReady first.
+    /// </summary>
+    void DrawRoundLabel()
+    {
+        if (m_round == null)
             return;
         // For example, round 3 with a total of 10 reads 3/10, while a total of zero shows just 3.
-        m_txtRound.text = m_totalRound > 0 ? round + "/" + m_totalRound : round.ToString();
-        m_txtTask.text = taskTip ?? "";
-        // Forces the first Update of the new round to write the time, even if the seconds equal
-        // the last value shown.
-        m_lastShownSecond = -1;
-        if (playTime > 0)
-        {
-            m_roundEndTime = Time.realtimeSinceStartup + playTime;
-        }
-        else
-        {
-            m_roundEndTime = -1f;
-            m_txtTime.text = "";
-        }
+        int total = m_info != null ? m_info.totalRound : 0;
+        m_txtRound.text = total > 0 ? m_round.round + "/" + total : m_round.round.ToString();
     }
 
     void UpdateBossList()
